Two parts of the BusinessLogic tests can hide failures or leave gaps. The QR status test walks eight encrypted values in one loop. When one value comes back with the wrong status, the loop stops there and the values after it are never checked. The registration test says the validation code must be compared without regard to case, but it only sends the code in upper case. Lower-case and mixed-case codes are never tried. I want each QR value reported as its own case, and registration covered for every casing a user might type.

Today `GetQrInfo_ComputesEachStatus` builds a dictionary that maps eight encrypted values to statuses. It loops over them and checks each result with `Assert.True(esperado.Value == res.Res, esperado.Key + ": " + res.Res)`. The message is there so a failure names the key. Even so, the first failing key throws and ends the test. Suppose "QRENC-VENCIDO" came back as `QR_CODE_VIGENTE`. The report would mention only that key. Whether "QRENC-USADO", "QRENC-BORRADO" or any later row is also wrong would stay unknown until the first one is fixed. The same test then queries "QRENC-VIGENTE" again to check the house name and the expiry. The only reason those detail checks are in this test is that a session is already open.

xUnit already handles this case. A `[Theory]` fed by `[MemberData]` runs each row as a separate case, and the display name of each case shows its arguments. I will move the dictionary into a static `TheoryData<string, int>` named `EstadosQr` and keep the same eight rows. The test body then handles one value. It can use a plain `Assert.Equal(esperado, res.Res)`, because xUnit reports the row's arguments. The hand-built failure message is no longer needed.

I considered `[InlineData]` with the constants written in the attribute. That only compiles if every `GlobalConstants.QR_CODE_*` value is a `const`, and I would rather not depend on that. `TheoryData` is filled at run time, so it accepts constants and static readonly fields alike. The current test already holds these values in a `Dictionary<string, int>`, so a `TheoryData<string, int>` fits them.

The data-object check stays exactly as it is. For each row, `res.InternalObject != null` must equal `esperado != GlobalConstants.INVALID_ENCRYPTED_VALUE`. So "NO-EXISTE" must still come back with no object, and every other row must come back with one.

The "QRENC-VIGENTE" detail checks move into a separate fact, `GetQrInfo_VigenteCarriesHouseAndExpiry`. A wrong house name or a badly formatted expiry will then be reported by name, not as part of the status sweep. That fact will also assert that the status is `QR_CODE_VIGENTE` before it reads `InternalObject`. The old second lookup never checked its status. If the value came back with another status, the failure would appear as an odd parse error or a null reference, not as a clear status mismatch. The checks stay the same: "Casa 101" for `NombreCasaAutor`, and `StrValidoHastaFechaLocal` parsed with "dd/MM/yyyy H:mm:ss" under the invariant culture and compared against `DateTime.UtcNow`.

The split costs one extra session per row, because each case calls `servidor.DispositivoConSesion()`. The other tests already open a session each, and the fixture is probably built for that. The current test calls `GetQrInfo("QRENC-VIGENTE")` twice in one session, so a lookup does not seem to change the value's state. Running the rows as separate cases should therefore not let one case disturb another. The order of the rows no longer matters either, because no row runs after another inside the same test.

Registration is the second gap. `RegistrarDispositivo_NeedsPreRegistrationAndItsCodeOnce` gets a code from `servidor.PreRegistrar`, asserts that it matches `^[0-9a-f]{8}$`, and sends it with `ToUpperInvariant()`. The comment says this shows the comparison ignores case. It actually only shows that upper case works. A server that accepted only upper case would pass. So would one that upper-cased its own stored code and compared exactly, and that server would reject the lower-case code exactly as issued.

I will add a theory, `RegistrarDispositivo_AcceptsTheCodeInAnyCase`, with three inline rows: "minusculas", "mayusculas" and "mixto". Plain strings are valid in `[InlineData]`, and a row's name says what was sent. Each case makes a new `BusinessLogic`, stores a random `Guid` id with `GuardarIdDispositivoEncriptado`, and pre-registers it through `servidor.PreRegistrar`. It then builds the same `DispositivosContainer` shape as the existing test and expects `GlobalConstants.OK` with a non-empty `InternalObject1`. Each case uses its own id and its own code, so the one-time use of a code does not interfere between rows.

The casing comes from a small static helper, `CodigoEnForma`. Lower and upper case use `ToLowerInvariant` and `ToUpperInvariant`. For mixed case, the obvious choice is to raise every other character by position, but that can collapse into one of the other forms. Take the code "0a1b2c3d". The letters sit at odd positions, so raising the even positions changes nothing, and the result equals the lower-case form. The helper therefore counts letters only. It starts from the lower-case code and raises every other letter, beginning with the first. Under that rule "0a1b2c3d" becomes "0A1b2C3d", lower case gives "0a1b2c3d" and upper case gives "0A1B2C3D". That makes three different strings for the server to match.

Because the code is eight hex digits, some codes leave no room for variation. A code of only digits, such as "12345678", is the same in all three forms. A code with one letter, such as "1234567a", gives "1234567A" for both the mixed and upper forms. The theory still passes in those cases, since every form sent is a valid way to write the issued code. I will say so in a comment so nobody thinks the mixed row is broken when it happens to match another.

The new theory checks only that the code is accepted. The existing test still covers the made-up "0000abcd" being rejected, the bad DV "-" getting 400, the FRAC01 logo, `EstatusMorosidad` of unit 103 and the refusal on reuse. The new cases do not repeat any of that. The existing test still sends upper case, so none of its assertions change. Only its comment changes, to say that the other forms are tried in the new theory.

The header comment also needs two corrections. It says "The registration test builds its own BusinessLogic", which will be wrong once there are two such tests. It should also say that the QR statuses and the code casing run as one case per row, so a reader knows why those tests take parameters.

No helper in the fixture changes, and no production code changes. `TheoryData`, `MemberData`, `Theory` and `InlineData` all come from the `Xunit` namespace the file already imports. The mixed-case helper uses only `char` and string methods from the base library, so no new using is needed. Every check that ran before still runs and is at least as strict. Rows that used to be skipped after an earlier failure now always run.

@@ -2,9 +2,11 @@
  * Exercises the phone-side BusinessLogic against the test server shared through ServidorFixture:
  * device pre-registration and registration, login and token expiry, the guard roster, QR pass
  * status and the version limits. Most tests begin from DispositivoConSesion, which returns a
- * logged-in logic object and its login answer. The registration test builds its own BusinessLogic
- * with a random id and drives the admin endpoints in order. Where a test changes server state that
- * other tests read, such as the token lifetime, it puts the value back in a finally block.
+ * logged-in logic object and its login answer. The registration tests build their own BusinessLogic
+ * with a random id and drive the admin endpoints in order. Where a test changes server state that
+ * other tests read, such as the token lifetime, it puts the value back in a finally block. The QR
+ * statuses and the casing of the validation code run as theory cases, one per row, so a failing
+ * row is reported on its own and does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
             this.servidor = servidor;
         }
 
+        /// <summary>
+        /// One row per encrypted QR value and the status the server must compute for it.
+        /// </summary>
+        public static TheoryData<string, int> EstadosQr => new TheoryData<string, int>
+        {
+            { "QRENC-VIGENTE", GlobalConstants.QR_CODE_VIGENTE },
+            { "QRENC-VENCIDO", GlobalConstants.QR_CODE_VENCIDO },
+            { "QRENC-USADO", GlobalConstants.QR_CODE_USADO },
+            { "QRENC-BORRADO", GlobalConstants.QR_CODE_BORRADO },
+            { "QRENC-INACTIVO", GlobalConstants.QR_CODE_INACTIVO },
+            { "QRENC-FUERA-HORARIO", GlobalConstants.QR_CODE_FUERA_HORARIO },
+            { "QRENC-DUPLICADO", GlobalConstants.QR_CODE_FOUND_MULTIPLE_TIMES },
+            { "NO-EXISTE", GlobalConstants.INVALID_ENCRYPTED_VALUE },
+        };
+
         [Fact]
         public void CheckDigit_CatchesASubstitutionAndASwap()
         {
@@ -73,7 +90,8 @@
             Assert.Matches("^[0-9a-f]{8}$", codigo);
             Assert.Equal(GlobalConstants.DEVICE_VALIDATION_CODE_IS_INVALID, (await logica.RegistrarDispositivo(dispositivo)).Res);
 
-            // The code is sent in upper case, so the comparison must ignore case. On success
+            // Here the code is sent in upper case, so the comparison must ignore case;
+            // RegistrarDispositivo_AcceptsTheCodeInAnyCase tries the other forms. On success
             // FRAC01 arrives with a logo, and unit 103 has EstatusMorosidad 1.
             dispositivo.CodigoValidacion = codigo.ToUpperInvariant();
             var registro = await logica.RegistrarDispositivo(dispositivo);
@@ -88,6 +106,54 @@
             Assert.Equal(GlobalConstants.DEVICE_ID_PREREGISTRATION_IS_NOT_PENDING, (await logica.RegistrarDispositivo(dispositivo)).Res);
         }
 
+        [Theory]
+        [InlineData("minusculas")]
+        [InlineData("mayusculas")]
+        [InlineData("mixto")]
+        public async Task RegistrarDispositivo_AcceptsTheCodeInAnyCase(string forma)
+        {
+            // Each row registers its own random device, so the one-time code of one row never
+            // meets another row.
+            var logica = new BusinessLogic();
+            logica.GuardarIdDispositivoEncriptado(Guid.NewGuid().ToString("N"));
+            string codigo = await servidor.PreRegistrar(logica.idDispositivo);
+            var dispositivo = new DispositivosContainer { IdDispositivo = logica.idDispositivo, IdDispositivoEnc = logica.idDispositivoEncriptado, CodigoValidacion = CodigoEnForma(codigo, forma) };
+
+            var registro = await logica.RegistrarDispositivo(dispositivo);
+            Assert.Equal(GlobalConstants.OK, registro.Res);
+            Assert.False(string.IsNullOrEmpty(registro.InternalObject.InternalObject1));
+        }
+
+        // Writes the code in lower case, upper case or mixed case. Mixed case raises every other
+        // letter, starting with the first, so "0a1b2c3d" becomes "0A1b2C3d". A code with fewer
+        // than two letters can come out the same as another form, which is still a valid way to
+        // write it.
+        static string CodigoEnForma(string codigo, string forma)
+        {
+            if (forma == "minusculas")
+            {
+                return codigo.ToLowerInvariant();
+            }
+            if (forma == "mayusculas")
+            {
+                return codigo.ToUpperInvariant();
+            }
+            var mixto = codigo.ToLowerInvariant().ToCharArray();
+            bool subir = true;
+            for (int i = 0; i < mixto.Length; i++)
+            {
+                if (char.IsLetter(mixto[i]))
+                {
+                    if (subir)
+                    {
+                        mixto[i] = char.ToUpperInvariant(mixto[i]);
+                    }
+                    subir = !subir;
+                }
+            }
+            return new string(mixto);
+        }
+
         [Fact]
         public async Task Login_TokenServesUntilItExpiresAndDiesWithTheDevice()
         {
@@ -160,31 +226,28 @@
             Assert.Equal(GlobalConstants.OK, (await logica.RegistrarGuardia(Guardia(15))).Res);
         }
 
-        [Fact]
-        public async Task GetQrInfo_ComputesEachStatus()
-        {
+        [Theory]
+        [MemberData(nameof(EstadosQr))]
+        public async Task GetQrInfo_ComputesEachStatus(string qrEncriptado, int esperado)
+        {
+            // Each row of EstadosQr is its own case, and the case name carries the value, so a
+            // wrong status is reported for that value without stopping the other rows.
             var (logica, _) = await servidor.DispositivoConSesion();
-            var esperados = new Dictionary<string, int>
-            {
-                ["QRENC-VIGENTE"] = GlobalConstants.QR_CODE_VIGENTE,
-                ["QRENC-VENCIDO"] = GlobalConstants.QR_CODE_VENCIDO,
-                ["QRENC-USADO"] = GlobalConstants.QR_CODE_USADO,
-                ["QRENC-BORRADO"] = GlobalConstants.QR_CODE_BORRADO,
-                ["QRENC-INACTIVO"] = GlobalConstants.QR_CODE_INACTIVO,
-                ["QRENC-FUERA-HORARIO"] = GlobalConstants.QR_CODE_FUERA_HORARIO,
-                ["QRENC-DUPLICADO"] = GlobalConstants.QR_CODE_FOUND_MULTIPLE_TIMES,
-                ["NO-EXISTE"] = GlobalConstants.INVALID_ENCRYPTED_VALUE,
-            };
-            foreach (var esperado in esperados)
-            {
-                var res = await logica.GetQrInfo(esperado.Key);
-                // Assert.True with a message names the failing key and the status that came back.
-                Assert.True(esperado.Value == res.Res, esperado.Key + ": " + res.Res);
-                // Every status except INVALID_ENCRYPTED_VALUE must come with a data object.
-                Assert.Equal(esperado.Value != GlobalConstants.INVALID_ENCRYPTED_VALUE, res.InternalObject != null);
-            }
-
-            var vigente = (await logica.GetQrInfo("QRENC-VIGENTE")).InternalObject;
+            var res = await logica.GetQrInfo(qrEncriptado);
+            Assert.Equal(esperado, res.Res);
+            // Every status except INVALID_ENCRYPTED_VALUE must come with a data object.
+            Assert.Equal(esperado != GlobalConstants.INVALID_ENCRYPTED_VALUE, res.InternalObject != null);
+        }
+
+        [Fact]
+        public async Task GetQrInfo_VigenteCarriesHouseAndExpiry()
+        {
+            var (logica, _) = await servidor.DispositivoConSesion();
+            var res = await logica.GetQrInfo("QRENC-VIGENTE");
+            // The status is checked first so that a wrong status shows as such and not as a
+            // failure reading the data object.
+            Assert.Equal(GlobalConstants.QR_CODE_VIGENTE, res.Res);
+            var vigente = res.InternalObject;
             Assert.Equal("Casa 101", vigente.NombreCasaAutor);
             // The expiry arrives as text in dd/MM/yyyy H:mm:ss and must lie after the current UTC
             // time.
